The ViCore component does not handle being stopped and started again in the same process. After it is uninitialized, Instance still hands out the stopped component, and every new Initialize registers one more object-interop provider with the core service. We want a clean cycle. Once a component is uninitialized, Instance must no longer return it, but a component that was published later must stay available. Initializing again must leave a core service with only one object-interop provider from us. The connection and task providers should keep being replaced on each Initialize, as they are today.

The component has a start path but no stop path. Initialize creates three providers and hands them to the core service, OnComponentsInitialized stores the current object in the static _instance, and Uninitialize has an empty body. For a process that starts the component once and then exits, that is enough. It stops being enough as soon as the component is uninitialized and then initialized again, whether through the same object or a new one.

Two things go wrong in that cycle. The first is that _instance is static and nothing resets it, so Instance returns an object whose Uninitialize has already run, and a reader has no way to tell. The second lies in how the providers are installed. The connection provider goes through SetConnectionProvider and the task provider through a property, so a second Initialize probably just replaces both. The object-interop provider goes through AddObjectInteropProvider, and each Initialize passes a freshly constructed one. By its name that call accumulates, and even if the core service ignored duplicates by reference, a new object each time would get past that.

Take one cycle as an example. Component A runs Initialize, OnComponentsInitialized and Uninitialize, and then component B runs Initialize. With the present lines AddObjectInteropProvider is called twice, and between A stopping and B being published Instance is still A. With the new lines it is called once, provided both starts see the same core service, and Instance is null from A's Uninitialize until B's OnComponentsInitialized. Null is already what Instance gives before the first publication, so readers meet no new kind of value, only the known one at a further moment.

Uninitialize must not clear the field blindly. The field comment says that the last instance to get OnComponentsInitialized replaces any earlier one, so two components can overlap. Suppose A is published, then B, and then A is uninitialized. Instance is B today and must remain B, whereas an unconditional null would take away a component that is still running. So I compare _instance with this and clear it only on a match. If B is then uninitialized, Instance becomes null; I do not fall back to an earlier component, because the class has never kept track of more than one.

For the object-interop provider the obvious symmetrical answer is to remove it in Uninitialize. I know of no removal call on the core service that I could rely on, and guessing one would be wrong. Setting the connection and task providers to null on stop is equally doubtful, since the core service may not accept a null provider. So the providers stay installed after a stop, as they do now, and I make the additive registration safe to repeat instead. The comment at the top of the file has to say this plainly, because it currently states that Uninitialize does nothing.

A plain static flag saying that the provider was added would be the shortest guard, but it assumes that the core service lives as long as the process. If CoreServiceFactory.CoreService returned a different object after a restart, the flag would leave that new object without our provider, which is worse than a duplicate. I therefore remember the core service that received it and compare by reference. The same object gets the provider once, and a different one gets its own. One case remains to be checked: a core service that keeps its identity but empties its provider list when it shuts down would not be served again by this.

The field is assigned only after AddObjectInteropProvider returns, so if that call throws, the next Initialize tries again. Initialize also reads CoreServiceFactory.CoreService once into a local, so that the object compared, the object registered with and the object remembered are the same. The order of connection, task and object interop stays as it is.

The check followed by the add, and the compare followed by the clear, each need to be one step if components start or stop on different threads. The component manager probably calls them in sequence, but a small static lock around those places costs little. The Instance getter stays without a lock, because reading a reference is atomic. The module initializer of the cmdlets only refers to the type through typeof, so it is unaffected.

Tests should pin down the transitions: Instance is null after the published component is uninitialized, it stays B when the older A is uninitialized, and calling Uninitialize twice or before publication does no harm. With a substitute core service, two Initialize calls should produce one AddObjectInteropProvider call but two connection and two task assignments, and swapping in another core service should produce one more add.

@@ -2,8 +2,10 @@
  * Plugs the ViCore component into the component manager. It advertises the ViCore service as its
  * provided service. Initialize installs its connection, task and object-interop providers into the
  * shared core service. The static Instance stays null until OnComponentsInitialized stores the
- * current object, so code that reads Instance must run after that call. Uninitialize does nothing
- * and leaves Instance and the providers in place.
+ * current object, so code that reads Instance must run after that call. Uninitialize withdraws
+ * Instance if it still holds the current object. The installed providers stay in place: the next
+ * Initialize replaces the connection and task providers, and adds the object-interop provider
+ * only if the core service is not the one that got it last.
  */
 using System.Collections.Generic;
 using EvteTo.VimAutomation.Sdk.Interop.V1.ComponentManagement;
@@ -29,8 +31,18 @@
       private ComponentServiceInterop[] _providedServices;
       /// <summary>
       /// Static, so the last instance to get OnComponentsInitialized replaces any earlier one.
+      /// Uninitialize clears it, but only when called on the instance that it holds.
       /// </summary>
       static ViCoreComponentImpl _instance;
+      /// <summary>
+      /// The core service that last got the object-interop provider, null before the first
+      /// Initialize. Static, because that registration outlives the component that made it.
+      /// </summary>
+      static object _objectInteropTarget;
+      /// <summary>
+      /// Guards changes to the static fields above while components start and stop.
+      /// </summary>
+      static readonly object _lifecycleLock = new object();
 
       #endregion
 
@@ -45,7 +57,10 @@
          };
       }
 
-      /// <summary>Gets the singleton instance of the class, set once all components are initialized.</summary>
+      /// <summary>
+      /// Gets the singleton instance of the class, set once all components are initialized.
+      /// Null before that, and again after the instance has been uninitialized.
+      /// </summary>
       public static ViCoreComponentImpl Instance { get { return _instance; } }
 
       #region ComponentInterop impl
@@ -59,23 +74,44 @@
       public void Initialize()
       {
          // Set the classes which provide standard Core service functionality.
-         CoreServiceFactory.CoreService.ConnectionService.SetConnectionProvider(new ConnectionCoreServiceProviderImpl());
-         // The task provider is assigned to a property, while the connection provider goes through
-         // a setter and the object-interop provider through an add method.
-         CoreServiceFactory.CoreService.TaskService.ViCoreTaskServiceProvider = new ViCoreTaskCoreServiceProviderImpl();
-         CoreServiceFactory.CoreService.AddObjectInteropProvider(new ViCoreObjectInteropCoreServiceProviderImpl());
+         var coreService = CoreServiceFactory.CoreService;
+         lock (_lifecycleLock)
+         {
+            // The connection and task providers are set, so a repeated call replaces them.
+            coreService.ConnectionService.SetConnectionProvider(new ConnectionCoreServiceProviderImpl());
+            coreService.TaskService.ViCoreTaskServiceProvider = new ViCoreTaskCoreServiceProviderImpl();
+
+            // The object-interop provider goes through an add method, so a repeated call must not
+            // add another one to the same core service.
+            if (!ReferenceEquals(_objectInteropTarget, coreService))
+            {
+               coreService.AddObjectInteropProvider(new ViCoreObjectInteropCoreServiceProviderImpl());
+               _objectInteropTarget = coreService;
+            }
+         }
       }
 
       /// <summary>See <see cref="ComponentInterop.OnComponentsInitialized"/>.</summary>
       public void OnComponentsInitialized(IDictionary<string, Sdk.Interop.V1.ComponentManagement.ComponentServiceInterop> requiredServiceList)
       {
          // requiredServiceList is ignored. The only effect is publishing this object as Instance.
-         _instance = this;
+         lock (_lifecycleLock)
+         {
+            _instance = this;
+         }
       }
 
       /// <summary>See <see cref="ComponentInterop.Uninitialize()"/>.</summary>
       public void Uninitialize()
       {
+         lock (_lifecycleLock)
+         {
+            // A component published after this one stays available as Instance.
+            if (ReferenceEquals(_instance, this))
+            {
+               _instance = null;
+            }
+         }
       }
       #endregion
    }
